Jumping feels unforgiving. A jump only registers if the player is on the ground, or touching one of the layer 9 or 12 triggers, at the exact frame the button goes down. Walking off a ledge and pressing jump a moment later does nothing. Pressing jump just before landing is silently dropped and has to be pressed again. Both players should get a short, tunable grace period after leaving the ground and before landing, so that near-miss presses still jump. A value of zero for either window should behave as today, and one press should still give only one jump.

Today the decision to jump is made in Update when the jump button goes down. It tests `grounded || touching.Count>0` and sets `jump` if either holds. Otherwise the press is lost. `grounded` itself is only refreshed in FixedUpdate by the linecast to `groundCheck`, and `touching` is kept up by the trigger enter and exit callbacks. So the test is strictly about the state at the moment of the press, with nothing before or after it counting.

That strictness gives two distinct failures. If the player runs off a platform, the first physics step without ground under the check point sets `grounded` to false. From then on a press is ignored, even if it comes a few hundredths of a second later. If the player is falling and presses jump just before touching down, the press is checked while `grounded` is still false and discarded. Landing a step later does not bring it back. Both are the usual reasons a platformer feels like it eats inputs, and in a two-player game with screen spins they come up often.

I want two tunable public windows next to `jumpForce`. `coyoteTime` is how long after the last step in which the player could jump a jump is still accepted. `jumpBufferTime` is how long a press is remembered when it arrives too early. They are public floats like `moveForce`, `maxSpeed` and `jumpForce`, so they can be set per player in the inspector. Anything that builds players in code, such as setting `playerNumber`, `rotator`, `skAnim`, `jumpClips` and `taunts`, keeps working untouched because the new fields have defaults.

To support this I keep two private timestamps, `lastGroundedTime` and `jumpPressedTime`, both starting at negative infinity so that nothing counts as recent before it happens. In FixedUpdate, right after the linecast and the `midAir` reset, I stamp `lastGroundedTime` whenever the player is grounded or touching a layer 9 or 12 trigger. Treating the triggers the same as the ground keeps the existing rule that those triggers allow a jump. It also means letting go of a climbable trigger gets the same grace as stepping off a ledge.

The "can I jump now" test moves into a small private `CanJump` method. It returns true when grounded or touching, exactly as before, and otherwise returns whether `Time.time - lastGroundedTime <= coyoteTime`. Update calls it instead of the inline condition and also records `jumpPressedTime` on every press. A press that qualifies at once still sets `jump` right there. The path for a normal grounded jump therefore does not change, and the existing comment in FixedUpdate still holds: a jump flagged by Update survives a pause and fires on the first step back in play.

For the buffer, FixedUpdate checks after stamping `lastGroundedTime`: if `jump` is not already set, the last press is within `jumpBufferTime`, and `CanJump()` is true, it sets `jump`. The jump block further down in the same step then fires it. So a buffered jump leaves on the very step the landing is detected rather than one step later. I considered doing all the deciding in FixedUpdate and never setting `jump` in Update. That would delay ordinary jumps and change the documented pause behaviour, so I keep Update as the immediate path and use FixedUpdate only as the late path. Because the buffer check sits after the early return for a game state other than InGame, buffered presses never fire while the game is paused.

The important edge case is double jumping. If the windows were never closed, a player who jumps off the ground could press again within `coyoteTime` and `CanJump` would still say yes from the old timestamp. A single early press could also be re-used on a later step. So when the jump block fires, besides clearing `jump`, it resets both `jumpPressedTime` and `lastGroundedTime` to negative infinity. The press is used up, and the coyote window from that ground is closed. I rewrite the comment there, which currently says the player cannot jump again until the conditions "from Update" are met, because the conditions are now checked in two places. One thing I leave alone: if the linecast still hits ground on the step right after a jump, `grounded` is true again and a fresh press is allowed. That is exactly what the current code does.

The clocks deserve a thought. In Update `Time.time` is the frame time, while inside FixedUpdate it is the fixed time of the step. A fixed step that runs after a frame has a fixed time strictly later than that frame's time. So with `jumpBufferTime` at zero, a press recorded in Update can never satisfy `<= 0` in a later step, and early presses are dropped as they are today. With `coyoteTime` at zero, `CanJump` outside the ground needs the current time to equal the last grounded stamp. That can only happen in the same instant the player was grounded anyway. So zero for both windows gives back the present strict behaviour. I still pick a small non-zero default of 0.1 seconds for each, since making jumps forgiving is the point of the request.

A worked example for coyote time, with the default 0.1 seconds: the last step that found ground under the player runs at t = 5.00, and the player presses jump at t = 5.06 after walking off. Today `grounded` is false and `touching` is empty, so nothing happens. With the change, 5.06 − 5.00 = 0.06, which is not more than 0.1, so `CanJump` is true, `jump` is set, and the next step applies `jumpForce`. A press at t = 5.15 gives 0.15 and is rejected, as it should be.

For the buffer: the player is falling and presses jump at t = 7.95, then the step at t = 8.00 detects ground. Today the press at 7.95 fails the grounded test and is gone, so there is no jump on landing. With the change, `jumpPressedTime` is 7.95. The step at 8.00 stamps `lastGroundedTime`, sees 8.00 − 7.95 = 0.05 within the 0.1 window and `CanJump` true, sets `jump`, and the jump block fires in that same step and clears both stamps. A press at 7.80 would be 0.20 old on landing and is ignored.

Other behaviour stays put. The jump block still sets `midAir`, triggers the animator, plays a clip and adds the force. Walking off a ledge still does not set `midAir`, just as before. The taunt, damage and gravity-button logic are untouched. `jump` and `grounded` keep their names and stay public.

A test should pin down four things. A press shortly after leaving the ground jumps, but one after `coyoteTime` does not. A press shortly before landing jumps on the landing step, but an older one does not. One press never yields two jumps, including a second press inside the coyote window right after jumping. With both windows at zero, the outcomes match the old strict check.

@@ -41,6 +41,17 @@
     public float maxSpeed = 5f;
     public float jumpForce = 1000f;
 
+    // Seconds after leaving the ground (or a layer 9 or 12 trigger) during which a jump is still
+    // allowed. 0 keeps the strict check.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered when it comes too early, so it still fires on landing.
+    // 0 drops early presses.
+    public float jumpBufferTime = 0.1f;
+
+    // Time of the last physics step that found the player able to jump, and of the last jump press.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float jumpPressedTime = float.NegativeInfinity;
+
     public float tauntProbability = 50f;
     public float tauntDelay = 1f;
 
@@ -56,15 +67,18 @@
 
     private void Update()
     {
-       // the jump button made to true only if you are on the ground.
+       // A jump press is flagged at once when a jump is allowed, otherwise it is remembered for
+       // jumpBufferTime seconds and FixedUpdate may flag it after landing.
           
 
 
         if (Input.GetButtonDown("Jump" + playerNumber.ToString()))
         {
+            jumpPressedTime = Time.time;
+
             // Jumping is also allowed while touching any layer 9 or 12 trigger, even when not
-            // grounded.
-            if (grounded || touching.Count>0 )
+            // grounded, and for coyoteTime seconds after the last step that was either.
+            if (CanJump())
             {
             jump = true; 
 
@@ -198,6 +212,17 @@
             midAir = false;
         }
 
+        if (grounded || touching.Count > 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // A press that came too early still jumps if the player can jump within jumpBufferTime of it.
+        if (!jump && Time.time - jumpPressedTime <= jumpBufferTime && CanJump())
+        {
+            jump = true;
+        }
+
 
 
         if (isBeingHit)
@@ -296,9 +321,26 @@
             // Add a vertical force to the player.
             this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
 
-            // Make sure the player can't jump again until the jump conditions from Update are satisfied.
+            // Make sure the player can't jump again until the jump conditions are satisfied again:
+            // the press is used up and the coyote window closes, so one press or one ledge gives
+            // one jump.
             jump = false;
-        }
+            jumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// True while grounded or touching a layer 9 or 12 trigger, or within coyoteTime seconds of
+    /// the last physics step that was.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (grounded || touching.Count > 0)
+        {
+            return true;
+        }
+        return Time.time - lastGroundedTime <= coyoteTime;
     }
 
     /// <summary>
